The pause menu prints the name of every weapon, even ones the player has not picked up yet. Only the icon is hidden and the button disabled, so the label still gives away what is coming. Designers want an option to show a placeholder label on unowned weapons. The real name should appear as soon as the weapon is owned. The current behaviour must stay the default.

Right now `Initialize` writes `weapon.name` into `title.Text` once and then calls `Update`. `Update` runs every frame. It plays the idle animation whatever the ownership, then shows the icon and sets the button to NORMAL when `weapon.owned` is true. Otherwise it hides the icon and disables the button. The title is never touched again after `Initialize`. So a weapon the player lacks is locked in every way except its label, which already shows the real name.

I want an inspector option on the button, `hideLockedNames`, plus a `lockedTitle` string that defaults to "???". The option defaults to false so existing menus look exactly as before. Because `Update` is already the one place that reacts to `weapon.owned`, the label should be refreshed there too. That way it flips to the real name on the frame the weapon becomes owned, the same way the icon and button state flip. I considered a single check inside `Initialize`, but that would leave "???" on screen after the player picks the weapon up while paused or between pause openings. The pause menu's buttons are probably initialized once and then kept, so a one-time check is not enough.

Writing `title.Text` every frame is wasteful, since a text component usually rebuilds its mesh on assignment. So a small `UpdateTitle` method works out which string should show and only assigns it when it differs from `shownTitle`, the text it set last time. `Initialize` clears `shownTitle` before calling `Update`. That forces the first assignment even when the prefab's text happens to match, and keeps "title right on the first frame" true, as its comment already claims.

Two examples with a weapon named "Shotgun". Unowned, with `hideLockedNames` on: today the label reads "Shotgun". With the option, it reads "???" until `weapon.owned` becomes true, then "Shotgun" on that same frame. With the option off, both old and new code show "Shotgun" at all times. The only subtle difference is that the label is now set from `Update`. If some caller let `Update` run without ever calling `Initialize`, the label would show the weapon name instead of the prefab's text. The class summary already requires `weapon` to be set before the first `Update`, so that is fine. Callers that only hold the `weaponButtons` array need nothing new.

A test should check four things. With the option off, the title equals `weapon.name` regardless of ownership. With it on, an unowned weapon shows `lockedTitle`. Switching `owned` to true changes the title to the name on the next `Update`. Repeated `Update` calls with no ownership change do not reassign the text.

@@ -18,6 +18,13 @@
 	[HideInInspector]
 	public WeaponItem weapon;
 
+	// When set, weapons the player doesn't own show lockedTitle instead of their name.
+	public bool hideLockedNames = false;
+	public string lockedTitle = "???";
+
+	// Text last written to the title, so it is only reassigned when it changes.
+	private string shownTitle;
+
 	void  Awake (){
 		// Create the weapon icon
 		GameObject icon = Instantiate(_iconPrefab, iconParent.position, Quaternion.identity) as GameObject;
@@ -35,12 +42,27 @@
 	}
 
 	public void  Initialize (){
-		title.Text = weapon.name;
+		// Forget the previous text so the title is always written on the first refresh.
+		shownTitle = null;
 		// Runs the same refresh immediately so title, icon and state are right on the first frame.
 		Update();
 	}
 
+	/// <summary>
+	/// Shows the weapon name, or the locked title for unowned weapons when hideLockedNames is set.
+	/// </summary>
+	void UpdateTitle (){
+		string text = (hideLockedNames && !weapon.owned) ? lockedTitle : weapon.name;
+		if(text != shownTitle)
+		{
+			title.Text = text;
+			shownTitle = text;
+		}
+	}
+
 	void  Update (){
+		UpdateTitle();
+
 		// Play the idle animation if we're not already animating
 		if(iconSprite.GetAnim(weapon.animName) != null && !iconSprite.IsAnimating())
 		{
